Converting a drug quantity to a smaller unit gives zero as soon as the unit order numbers have a hole in them, for example 1, 3, 4, even though every remaining unit has a valid factor. A missing number between two units should not wipe out the result; an unknown starting unit or a unit without a factor on the way should still give zero. Drug details should also state, for each unit, how many of the drug's smallest units it holds, or null when the drug has no smallest unit, so clients need not work it out themselves.

ConvertToSmallUnit finds the Order of the start unit and of the target, then walks from one to the other by adding 1 to start. At each value it asks the database for the row with exactly that Order, and multiplies the factor it gets into the running total. The walk is over integers, not over the units the drug really has, and that is where the trouble comes from.

FirstOrDefaultAsync on the projected factor returns 0 when no row matches, and a null factor is also turned into 0 by the `?? 0`. The loop therefore cannot tell "there is no unit at this number" from "there is a unit here and nobody gave it a factor". The first is harmless when it falls between two real units; the second means the chain is really broken. Both zero the product.

Take a drug with orders 1 (factor 10), 3 (factor 12) and 4 (no factor). Going from order 1 to order 4, the present loop reads 10, then 0 for the absent order 2, then 12, and returns 0. A zero conversion factor is a bad value to hand on, because any quantity multiplied by it disappears without an exception. The expected answer is 10 × 12 = 120, and that is what the new lines return.

With consecutive orders 1 (10), 2 (12) and 3 (no factor), the present loop returns 120 from order 1 to order 3, and so must the new code. The multiplication still runs in ascending Order, so even float rounding goes the same way as before. Only chains with a hole in the middle get another result.

The direct fix is to work on the rows that exist. I read all levels of the drug with Order from start up to but not including end in one query, and multiply those. A smaller fix inside the loop would be to make the projection nullable and skip a missing row, but that still spends one round trip on each number, holes included. Since the range is known before the loop starts, one query is both simpler and cheaper.

Skipping absent numbers has one trap. An unknown start unit comes back as Order 0, because the lookup ends in FirstOrDefaultAsync. Today, with a target at order 3 and no row at order 0, the first step reads 0 and the result is 0. If I simply multiplied whatever rows fall in the range, the same call would return the product of the entire chain, a believable number for a unit that was never found. So FactorBetween requires that the first level it finds sits exactly at start, and returns 0 otherwise.

That check also covers a start unit whose Order does not occur among the drug's own rows, which gives 0 today as well. A level inside the range that exists with a null factor still counts as 0 and still zeroes the product. That is a real data gap, and hiding it would invent a factor of 1 that nobody entered.

Two rows with the same Order need some thought too. The present query takes one of them through FirstOrDefaultAsync without any ordering. Multiplying both would change the result for such a drug, so I group by Order and take the first in each group. Which of the two wins is as unspecified as it is now, but only one of them counts.

When start is not below end, the loop body never runs and the method returns 1. I keep that as an early return before the query, so that converting the smallest unit to itself costs no extra read. I considered returning the reciprocal when the caller asks for a larger target, but the method is named for going down, and some callers may lean on the 1. That is a separate decision and I leave it out.

The second half of the need is in SelectDrugDetails. It returns each unit's ConversionFactor and Order, which only describe a single step. A client that wants to know that a box holds 120 tablets has to rebuild the chain itself, with the same questions about holes and missing factors. The units are already in memory there, so the method can answer with the same arithmetic and no database access. That is the reason for putting the product into a static function over plain order and factor pairs, which both methods can feed.

For the details I need the target as well. The rule already stated for a conversion without a finish unit is the lowest-ordered unit whose factor is null or zero, and SmallestOrder applies that to the loaded units. For the consecutive example the three units show 120, 12 and 1; for the drug with the hole they show 120, 12 and 1 too. A unit ranked after the smallest one shows 1, which agrees with the conversion method's answer when start is past end.

If every unit has a factor, there is no smallest unit. A conversion without a finish unit then gets Order 0 as its target and, for positive orders, returns 1. I leave that alone, since it is existing behaviour of a method others call. In the details, though, a 1 beside every unit would claim something untrue, so the new value is null there. It is an extra property on the anonymous object and the existing ones keep their names and values. Its accuracy depends on all of the drug's units being loaded, which I state in the summary; whether any caller loads only some of them still has to be checked.

The small pair type is a private nested record struct. The query can build it in its final projection, and the in-memory path builds it the same way, so nothing leaks out of the class. DrugHelper is registered in the service collection as IDrugHelper, and since neither public signature changes, that registration and the interface stay as they are.

Tests should pin the hole case at 120 and the consecutive case at 120, along with a 0 for an unknown start unit and a 0 for a null factor strictly between start and an explicit finish unit. Equal start and finish should give 1. For the details, I would check 120, 12 and 1 on the example drug, null on every unit when all of them have factors, and a drug with two units on one Order, so that nobody later turns the grouping into a plain product.

@@ -1,8 +1,9 @@
 /*
  * Converts between a drug's units by multiplying per-level conversion factors read from the
- * database, shapes a drug entity into a plain output object, and checks a barcode against the
- * clinic's stock transaction settings. The three methods share no state and can be called in any
- * order, using the inherited context and ClinicConfig lookup.
+ * database, shapes a drug entity into a plain output object that also tells how many smallest
+ * units each unit holds, and checks a barcode against the clinic's stock transaction settings.
+ * The three public methods share no state and can be called in any order, using the inherited
+ * context and ClinicConfig lookup.
  */
 using AutoMapper;
 using ClinicModel.DrugSection;
@@ -13,6 +14,7 @@
 using HealthyPlusModel.DrugSection;
 using Chronicle.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using HealthyPlusCore.Models.ClinicSection.ClinicConfig;
@@ -25,6 +27,8 @@
     /// Units are ranked by Order, and the result is the product of ConversionFactor over every
     /// Order from the start unit's up to, but not including, the target's. Example: orders 1
     /// (factor 10), 2 (factor 12) and 3 (no factor) give 10 × 12 = 120 from order 1 to order 3.
+    /// Order numbers that no unit of the drug uses are skipped, so orders 1, 3 and 4 with the
+    /// same factors also give 120.
     /// </summary>
     public async Task<float> ConvertToSmallUnit(int clinicId, int drugId, int drugUnitId, int? drugUnitFinihId = null)
     {
@@ -34,7 +38,6 @@
             .OrderBy(du => du.Order)
             .Select(du => du.Order)
             .FirstOrDefaultAsync();
-        float totalConversionFactor = 1;
         // Without a finish unit, the target is this drug's lowest-ordered unit whose factor is
         // null or zero.
         var end = drugUnitFinihId == null
@@ -49,22 +52,23 @@
                 .OrderBy(du => du.Order)
                 .Select(du => du.Order)
                 .FirstOrDefaultAsync();
-        // When start is not below end, the loop is skipped and the factor stays 1.
-        while (start < end)
+        // When start is not below end, there is no level to multiply and the factor is 1.
+        if (start >= end)
         {
-            // A missing row or a null factor reads as 0, which makes the whole product 0.
-            var conversionFactor = await db.DrugUnits
-                .Where(du => du.DrugId == drugId && du.Order == start)
-                .Select(du => du.ConversionFactor ?? 0)
-                .FirstOrDefaultAsync();
-            totalConversionFactor *= conversionFactor;
-            start += 1;
+            return 1;
         }
-        return totalConversionFactor;
+        // A null factor reads as 0, which makes the whole product 0.
+        var levels = await db.DrugUnits
+            .Where(du => du.DrugId == drugId && du.Order >= start && du.Order < end)
+            .Select(du => new UnitLevel(du.Order, du.ConversionFactor ?? 0))
+            .ToListAsync();
+        return FactorBetween(levels, start, end);
     }
     /// <summary>
     /// DrugUnit and each unit's Unit are read directly, so they must be loaded, while a missing
-    /// category or clinic becomes null.
+    /// category or clinic becomes null. SmallUnitFactor is worked out from the loaded units, so
+    /// all units of the drug must be there; it is null when every unit has a factor, because the
+    /// drug then has no smallest unit.
     /// </summary>
     public object SelectDrugDetails(Drug drug)
     {
@@ -72,6 +76,10 @@
         {
             throw new Exception("The drug object is null. Please ensure that a valid drug object is provided.");
         }
+        var levels = drug.DrugUnit
+            .Select(y => new UnitLevel(y.Order, y.ConversionFactor ?? 0))
+            .ToList();
+        var smallestOrder = SmallestOrder(levels);
         return new
         {
             drug.DrugId,
@@ -98,12 +106,59 @@
                     SellingPrice = y.SellingPrice,
                     UnitCode = y.Unit.Code,
                     UnitName = y.Unit.Name,
+                    SmallUnitFactor = smallestOrder == null
+                        ? (float?)null
+                        : FactorBetween(levels, y.Order, smallestOrder.Value),
                 }),
             Clinic = drug.Clinic != null ? new
             {
                 drug.Clinic.Name
             } : null,
         };
+    }
+
+    /// <summary>
+    /// One unit of a drug as the conversion sees it; a null factor is stored as 0.
+    /// </summary>
+    private readonly record struct UnitLevel(int Order, float Factor);
+
+    /// <summary>
+    /// The lowest Order among the levels without a factor, or null when every level has one.
+    /// </summary>
+    private static int? SmallestOrder(IEnumerable<UnitLevel> levels)
+    {
+        return levels
+            .Where(level => level.Factor == 0)
+            .Min(level => (int?)level.Order);
+    }
+
+    /// <summary>
+    /// Multiplies the factors of the existing levels from start up to, but not including, end.
+    /// </summary>
+    private static float FactorBetween(IEnumerable<UnitLevel> levels, int start, int end)
+    {
+        if (start >= end)
+        {
+            return 1;
+        }
+        // Only one level counts for each Order, even if two units share it.
+        var steps = levels
+            .Where(level => level.Order >= start && level.Order < end)
+            .GroupBy(level => level.Order)
+            .OrderBy(group => group.Key)
+            .Select(group => group.First())
+            .ToList();
+        // Gaps after the start are harmless, but without the start level itself the unit is unknown.
+        if (steps.Count == 0 || steps[0].Order != start)
+        {
+            return 0;
+        }
+        float totalFactor = 1;
+        foreach (var step in steps)
+        {
+            totalFactor *= step.Factor;
+        }
+        return totalFactor;
     }
 
     /// <summary>
